The end-of-round screen searches the thief rewards from the server response over and over while it presents results. Each portrait's stolen cash, awarded cash and gacha tokens are found by separate walks of the same list, and the local thief's own tokens and cash take two more. All of this falls while the screen is being revealed, when a hitch is easiest to notice. Each reward entry should be read from the response once per round, with later lookups not depending on list length. Every figure and token shown must stay exactly as it is today.

The rewards for a round arrive as a list, `_response.thiefRewards`, where every entry carries an `index` naming the player it belongs to. Three methods answer questions about that list: `GetThiefReward` for `cashAwarded`, `GetThiefStolenAmount` for `cashStolen` and `GetThiefGachaTokens` for `gachaRewards`. They have the same body apart from the field returned and a difference in the null check. Each starts at position zero and walks forward until an `index` matches.

The cost comes from how they are combined. The portrait setup calls two of them for every escaped thief, so it finds the same entry twice in a row. `ShowThiefGachaTokens` then searches again per slot, and the thief branch of the results searches twice more for `_youIndex`. Every step of every walk also goes back through `_response.thiefRewards[i]`, so the list is fetched and indexed afresh for each comparison.

Counting it on an example makes this concrete. Say four escaped thieves sit in slots with indices 3, 4, 0 and 1, and the response lists entries in the order 0, 1, 3, 4. Finding them takes 3, 4, 1 and 2 comparisons, which is 10 per full round of lookups. The portraits do that twice, the gacha display once, and a local thief at index 3 adds two walks of 3. That is 36 comparisons to read four entries.

With the new lines the same round reads the list four times, once per entry, and stores each under its `index`. After that there are four lookups for the portraits, four for the gacha display and one for the local thief, each a single keyed access. I don't want to oversell this: the lists are short and the saving is modest in absolute terms. But the work grows with slots times entries, and it lands in the stretch where the screen is also starting animations and filling texts.

The shape I settle on is a small private struct, `ThiefRoundResult`, holding the two cash figures and the gacha map, kept in a dictionary keyed by player index. A struct suits this because a miss then needs no special object. `TryGetValue` leaves the default value behind, which is zero awarded, zero stolen and a null map. Those are precisely the values the three searches return when they run off the end of the list, so callers that rely on zero or check for null keep working unchanged.

The smaller alternative is to keep the linear search and merge the three methods into one that returns everything about an entry. That would halve the portrait work, but the gacha display and the local player's lookup would still walk the list again. Another option is an array sized by the number of players. It would be slightly cheaper to read, but it needs range checks both for whatever index the server sends and for whatever index a slot or `_youIndex` holds. The dictionary treats any unknown index as a plain miss, as the searches do.

When the table is built matters more than how. I put `IndexThiefRewards` immediately before `InitialisePortraits` in `Start`. That call begins the mask loading, and a mask that is already available may well report back synchronously, in which case the portrait setup could run before `InitialisePortraits` returns. Building the table afterwards could then show zeros to everyone. Building it first removes the question, whatever the masks do.

I considered filling it where the server response is received instead. That depends on the base class having assigned `_response` before it notifies this screen, which is probably true but is an ordering I would rather not lean on. In `Start` the table is built just ahead of the first code that needs it. What does still have to be checked is that the base class doesn't swap in a different response once the portraits are being filled. I expect it doesn't, since the figures on screen would already be inconsistent today if it did.

Duplicate entries need a deliberate choice. The present searches return at the first match, so if the list held two entries for index 1 with `cashAwarded` 300 and then 500, the screen shows 300. Assigning through the dictionary indexer would silently turn that into 500, and a bare `Add` would throw. The new loop skips an index it already holds, so the answer remains 300. I don't expect the server to send duplicates, but a performance change shouldn't decide which of them wins.

The escaped check has to survive as it is. Today a thief whose `endState` isn't `Escaped` gets `Initialise(0, 0)` even if the response has an entry for that index, and the new code picks `default(ThiefRoundResult)` in that case, which gives the same two zeros. An escaped thief with `cashStolen` 900 and `cashAwarded` 450 gets `Initialise(900, 450)` both before and after. The argument order, stolen first and then reward, is easy to swap by accident now that both come from one value, so I keep it in view. The gacha display doesn't look at `endState` and shouldn't start to.

The null cases differ in one corner. `GetThiefStolenAmount` dereferences `_response` without a check, while its two siblings treat a missing response as nothing found. The table follows the siblings: a null response or a null list leaves it empty. So an escaped thief with no response at all would get zeros in the portrait setup instead of an exception there. The gacha display still dereferences `_response` directly, so such a round fails anyway, and it shouldn't arise once the server has answered.

The gacha maps are stored by reference, not copied. `ShowGacha` and the key tally therefore receive the same dictionary objects they receive now, and there is no extra allocation per token type. The table itself is one instance per screen, cleared before it is filled, so nothing from an earlier fill can leak into a later one. In the thief branch I hold the local player's result in one variable, so the tokens and the earned cash that decides on the ad offer both come from a single lookup.

Nothing outside the class has to change. The three search methods are private, and all their callers move to the single lookup with them. The flow that opens this screen binds to it by the name "EOR", and neither that name nor any public member is touched. In the portrait setup I also take the slot into a local, since its element was being fetched again for nearly every statement; the order of initialising, unsubscribing from `OnLoaded` and showing stays the same.

A test should pin the values and not the mechanism. I would give it entries listed in a different order from the slots, and check stolen cash, awarded cash and tokens per portrait. It should include a thief who didn't escape but has an entry, an index with no entry, a null reward list, and two entries sharing an index, where the first must win. One more case is worth having: a mask that reports loaded during its own initialisation, because that is what guards the placement of `IndexThiefRewards` in `Start`.

@@ -82,6 +82,23 @@
         /// </summary>
         bool earnedGacha = false;
 
+        /// <summary>
+        /// What one thief took from the round; the default value stands for a thief without a
+        /// reward entry.
+        /// </summary>
+        private struct ThiefRoundResult
+        {
+            public int cashAwarded;
+            public int cashStolen;
+            public Dictionary<Constants.Commodity, int> gachaRewards;
+        }
+
+        /// <summary>
+        /// Thief rewards of the server response keyed by player index, filled by
+        /// IndexThiefRewards.
+        /// </summary>
+        private readonly Dictionary<int, ThiefRoundResult> _thiefResults = new Dictionary<int, ThiefRoundResult>();
+
         protected void Awake()
         {
             // Runs the base Awake explicitly, then caches the Animator that nearly every other
@@ -135,6 +152,9 @@
             }
             else
             {
+                // Must come first: a mask may report loaded while the portraits are being set up,
+                // and the portrait setup reads the indexed rewards.
+                IndexThiefRewards();
                 InitialisePortraits();
 
                 // InitialiseXP returning false is read as maxLevel, and the tap prompt is then
@@ -412,63 +432,42 @@
         }
 
         /// <summary>
-        /// Linear search of thiefRewards for the entry whose index matches; returns 0 when there is
-        /// no response, no list or no match.
-        /// </summary>
-        int GetThiefReward(int index)
-        {
-            if (_response != null && _response.thiefRewards != null)
-            {
-                for (int i = 0; i < _response.thiefRewards.Count; i++)
-                {
-                    if (_response.thiefRewards[i].index == index)
-                    {
-                        return _response.thiefRewards[i].cashAwarded;
-                    }
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same search as GetThiefReward but returns cashStolen; 0 when the list is null or nothing
-        /// matches.
-        /// </summary>
-        int GetThiefStolenAmount(int index)
-        {
-            if (_response.thiefRewards != null)
-            {
-                for (int i = 0; i < _response.thiefRewards.Count; i++)
-                {
-                    if (_response.thiefRewards[i].index == index)
-                    {
-                        return _response.thiefRewards[i].cashStolen;
-                    }
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the matching entry's gachaRewards map, or null when there is no response, list
-        /// or match, so callers must handle null.
-        /// </summary>
-        Dictionary<Constants.Commodity, int> GetThiefGachaTokens(int index)
-        {
-            if (_response != null && _response.thiefRewards != null)
-            {
-                for (int i = 0; i < _response.thiefRewards.Count; i++)
-                {
-                    if (_response.thiefRewards[i].index == index)
-                    {
-                        return _response.thiefRewards[i].gachaRewards;
-                    }
-                }
-            }
-
-            return null;
+        /// Reads every thiefRewards entry once and stores it under its player index. The first
+        /// entry for an index wins; without a response or list the table stays empty.
+        /// </summary>
+        void IndexThiefRewards()
+        {
+            _thiefResults.Clear();
+
+            if (_response == null || _response.thiefRewards == null)
+                return;
+
+            var count = _response.thiefRewards.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var reward = _response.thiefRewards[i];
+
+                if (_thiefResults.ContainsKey(reward.index))
+                    continue;
+
+                _thiefResults.Add(reward.index, new ThiefRoundResult
+                {
+                    cashAwarded = reward.cashAwarded,
+                    cashStolen = reward.cashStolen,
+                    gachaRewards = reward.gachaRewards
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexed rewards of one player. With no entry both cash figures are 0 and
+        /// gachaRewards is null, so callers must handle null.
+        /// </summary>
+        ThiefRoundResult GetThiefResult(int index)
+        {
+            ThiefRoundResult result;
+            _thiefResults.TryGetValue(index, out result);
+            return result;
         }
 
         /// <summary>
@@ -486,20 +485,15 @@
                 var thiefCount = _thieves.Length;
                 for (int i = 0; i < thiefCount; i++)
                 {
-                    int stolenAmount = 0;
-                    int reward = 0;
-
-                    if (_thieves[i].player.endState == GamePlayerEndState.Escaped)
-                    {
-                        stolenAmount = GetThiefStolenAmount(_thieves[i].index);
-                        reward = GetThiefReward(_thieves[i].index);
-                    }
-
-                    _thieves[i].Initialise(stolenAmount, reward);
-
-                    var thiefPlayer = _thieves[i].mask;
-                    thiefPlayer.OnLoaded -= OnPortraitInitialised;
-                    _thieves[i].Show();
+                    var thief = _thieves[i];
+                    var result = thief.player.endState == GamePlayerEndState.Escaped
+                        ? GetThiefResult(thief.index)
+                        : default(ThiefRoundResult);
+
+                    thief.Initialise(result.cashStolen, result.cashAwarded);
+
+                    thief.mask.OnLoaded -= OnPortraitInitialised;
+                    thief.Show();
                 }
             }
         }
@@ -513,7 +507,7 @@
                 var thiefCount = Mathf.Min(_thieves.Length, _response.thiefRewards.Count);
                 for (int i = 0; i < thiefCount; i++)
                 {
-                    _thieves[i].ShowGacha(GetThiefGachaTokens(_thieves[i].index));
+                    _thieves[i].ShowGacha(GetThiefResult(_thieves[i].index).gachaRewards);
                 }
             }
         }
@@ -575,7 +569,8 @@
                 silverKeys.text = "0";
                 goldKeys.text = "0";
 
-                var quantities = GetThiefGachaTokens(_youIndex);
+                var yourResult = GetThiefResult(_youIndex);
+                var quantities = yourResult.gachaRewards;
                 if (quantities != null)
                 foreach (var keyValue in quantities)
                 {
@@ -601,7 +596,7 @@
                 }
                 _animator.SetBool("earned gacha", earnedGacha);
 
-                int earned = GetThiefReward(_youIndex);
+                int earned = yourResult.cashAwarded;
 
                 // A cash ad is offered only to a thief who earned more than zero outside the
                 // tutorial; the sniper branch offers one regardless of earnings.
